Digit counters have only one look. The "bounce" style is the only one that sets up lifetime, drift, flash timing and scale. Any other style string keeps whatever the previous use of the pooled counter left behind. If that counter has already run out its time, it vanishes on the next frame at its shrunken size.

We want a few more named styles, each with a fully defined start:
- a steady climb with no flashing,
- a counter that stays put until something else hides it,
- a counter that pops in large and settles back.

Existing "bounce" callers must look exactly as they do now.

The counter's visuals are driven by a handful of fields that `StartDisplay` prepares and `Update` consumes. Each frame, `Update` does four things. It toggles between `baseColor` and `flashColor` on a countdown. It unwinds the `yRotate` spin. It moves the object by a decaying `verticalDrift`. Finally, unless `ttl` equals -1, it counts the lifetime down, shrinking the scale by 17% per frame once under a second and deactivating at zero. `StartDisplay` always sets text, position, spin, colours and the style string. Only when the style is exactly "bounce" does it also reset scale, drift, ttl, `flashDelay` and `flashCountdown`.

That leaves the style parameter mostly decorative. Consider a pooled counter that finished a bounce. Its `ttl` is at or below zero and its scale has been multiplied down by the fade. Start it again with any style other than "bounce" and `ttl` stays there. On the next frame `ttl` is not -1, so it is decremented, found to be `<= 0`, and the object is switched off. Before that the counter shows for one frame, already shrunken. The existing comment says as much ("Other styles keep the previous ttl, drift, flash timing and scale"), but nothing offers a usable alternative look.

I want three new styles, each configuring every piece of motion state in full so a pooled counter never inherits leftovers. "rise" climbs steadily and does not flash. "hold" stays put with no expiry. "pop" starts enlarged, eases back to normal size, then flashes. I keep the existing rule for unrecognised style strings: they still carry over everything. Some caller may pass a custom string on purpose to keep a counter's current lifetime, and changing that would alter behaviour nobody asked to change. The comment above the branch is rewritten to list which styles fully reset and what the rest keep.

The "rise" style needs motion that does not decay. `verticalDrift` is the obvious candidate, but it loses 7% per frame and snaps to zero below 0.003, so it fades out quickly. It also multiplies by `Time.deltaTime * 50f` on top of a per-frame decay, so its total distance depends on frame rate. Bending it into a constant speed would mean special-casing its decay. Instead I add a separate `riseSpeed` in world units per second. `Update` applies it through the same `Utility.ShiftVectorY` helper, scaled only by `Time.deltaTime`, whenever it is not zero. The style default lives in a static `riseStyleSpeed` of 1.5, next to `scaleModifier`. With `ttl` 1.5, a rising counter climbs about 2.25 units over its life at any frame rate, moving during the final-second shrink as well.

Flashing needs an off switch. Setting `flashDelay` to zero does not work. The overshoot logic assigns `flashDelay + flashCountdown`, so with a zero delay the countdown stays negative and the colour flips every frame. I add a `flashEnabled` flag and fold it into the existing `Time.timeScale > 0f` guard. When it is false the countdown is left alone and the colour stays at `baseColor`, which `StartDisplay` already assigns before the style branch. `flashOn` is not reset by any style, matching how "bounce" treats it today.

The "hold" style is the simplest. `Update` already treats a `ttl` of -1 as "never expires", so this style sets `ttl` to -1, zero drift, zero rise, normal scale and no flashing. The spin still plays, since `yRotate` is set to 450 for every style before the branch. One edge worth noting is `AdjustTTL`, which would move a held counter off -1 and start its countdown. That is existing behaviour of the adjuster, and I leave it as it is.

The "pop" style needs a scale animation that does not fight the final-second fade. I add a `popTimer` that starts at a static `popDuration` of 0.25 seconds, and a static `popScale` of 1.8. While the timer is positive, `Update` lowers it by `Time.deltaTime` and clamps it at zero with `Mathf.Max`. It then sets the XY scale to `scaleModifier * Mathf.Lerp(1f, popScale, popTimer / popDuration)`. The pop block sits before the lifetime block, and `popTimer` is cleared whenever the fade branch runs, so the multiplicative shrink always wins from then on. With the pop style's `ttl` of 1.5 the two never overlap in practice. The pop ends at `ttl` 1.25 and the fade starts below 1. The clearing only matters if `AdjustTTL` shortens a popping counter.

A worked example for "pop" with `scaleModifier` 0.5: the counter starts at scale 0.9. After 0.125 seconds the timer is 0.125, the lerp fraction is 0.5, the factor is 1.4 and the scale is 0.7. At 0.25 seconds the timer reaches zero and the scale is exactly 0.5, the same resting size "bounce" uses. `flashCountdown` starts equal to `popDuration`, so the first colour flip lands just as the pop settles. `flashDelay` is 0.08, a slightly slower rhythm than bounce's 0.05 so the two styles read differently side by side.

"bounce" has to behave exactly as now. Its branch keeps its scale, drift 0.05, `ttl` 2, delay 0.05 and countdown 0.1. It also zeroes `riseSpeed` and `popTimer` and sets `flashEnabled` to true. Before this change those new fields had nothing to undo. A counter last used for "rise" or "hold" would otherwise keep rising or stay unflashing when reused as a bounce.

`Initialize` must give the new fields the same defaults the old code implied: flashing on, no rise, no pop. A freshly pooled counter started with an unrecognised style then behaves as it does today. It keeps the `Initialize` scale, zero drift and the flash fields' default values, with the flash enabled.

For frame-independence I keep the scope narrow. The existing per-frame shrink, spin decay and drift decay stay as they are, along with their comments saying so. Rewriting them would change how "bounce" looks at different frame rates, and the aim here is only to add styles without disturbing the existing one. The new motion (rise speed and pop easing) is written against `Time.deltaTime` from the start. Since `Time.deltaTime` is zero when the time scale is zero, both also pause with the game, just as flashing does through its explicit check.

Two other spots have to follow. The field block gains the three statics and three instance fields. The fade branch gets one line clearing `popTimer` and a comment explaining why. The callers that gather `DigitCounter` components from pooled number counters and iterate over them keep working. No public signature changes, and "bounce" through the short `StartDisplay` overload is untouched.

Tests should pin down several behaviours:
- A counter that expires as "bounce" and is restarted as "rise", "hold" or "pop" stays visible rather than switching off on the next frame.
- "hold" never deactivates on its own.
- "rise" keeps `baseColor` throughout and moves `riseSpeed * deltaTime` per frame.
- "pop" reaches exactly `scaleModifier` once its timer runs out.
- "bounce" started after any new style gets drift 0.05, `ttl` 2 and flashing back.
- An unrecognised style still carries over the previous lifetime.

@@ -8,6 +8,21 @@
 	private static float scaleModifier = 0.5f;
 
 	/// <summary>
+	/// How long the "pop" style takes to ease from its enlarged size back to the normal size.
+	/// </summary>
+	private static float popDuration = 0.25f;
+
+	/// <summary>
+	/// Size the "pop" style starts at, as a multiple of the normal size.
+	/// </summary>
+	private static float popScale = 1.8f;
+
+	/// <summary>
+	/// Upward speed of the "rise" style, in world units per second.
+	/// </summary>
+	private static float riseStyleSpeed = 1.5f;
+
+	/// <summary>
 	/// Starts far below typical orders; each SetOrder call draws that counter above all earlier
 	/// ones.
 	/// </summary>
@@ -35,9 +50,16 @@
 
 	private float yRotate;
 
+	private bool flashEnabled;
+
+	private float riseSpeed;
+
+	private float popTimer;
+
 	private void Update()
 	{
-		if (Time.timeScale > 0f)
+		// Styles without flashing stay at baseColor.
+		if (Time.timeScale > 0f && this.flashEnabled)
 		{
 			this.flashCountdown -= Time.deltaTime;
 			if (this.flashCountdown < 0f)
@@ -73,6 +95,19 @@
 				this.verticalDrift = 0f;
 			}
 		}
+		// Unlike verticalDrift, the rise speed never decays and is scaled by frame time only, so
+		// the counter climbs the same distance per second at any frame rate.
+		if (!Utility.FloatEqual(this.riseSpeed, 0f))
+		{
+			this.gameObject.transform.position = Utility.ShiftVectorY(this.gameObject.transform.position, this.riseSpeed * Time.deltaTime);
+		}
+		if (this.popTimer > 0f)
+		{
+			this.popTimer = Mathf.Max(this.popTimer - Time.deltaTime, 0f);
+			// Eases linearly from popScale times the normal size down to the normal size.
+			float popSize = DigitCounter.scaleModifier * Mathf.Lerp(1f, DigitCounter.popScale, this.popTimer / DigitCounter.popDuration);
+			this.gameObject.transform.localScale = Utility.SetVectorXY(this.gameObject.transform.localScale, popSize, popSize);
+		}
 		// A ttl of -1 means the counter never expires.
 		if (!Utility.FloatEqual(this.ttl, -1f))
 		{
@@ -85,7 +120,8 @@
 			if (this.ttl < 1f)
 			{
 				// In the last second the counter shrinks 17% per frame, so the fade depends on
-				// frame rate.
+				// frame rate. The fade takes over from any pop still in progress.
+				this.popTimer = 0f;
 				this.gameObject.transform.localScale = Utility.SetVectorXY(this.gameObject.transform.localScale, 0.83f * this.gameObject.transform.localScale.x, 0.83f * this.gameObject.transform.localScale.y);
 			}
 		}
@@ -106,6 +142,9 @@
 		this.flashOn = false;
 		this.verticalDrift = 0f;
 		this.xOffset = 0f;
+		this.flashEnabled = true;
+		this.riseSpeed = 0f;
+		this.popTimer = 0f;
 		this.gameObject.transform.localScale = Vector3.one * DigitCounter.scaleModifier;
 		this.gameObject.SetActive(value: false);
 	}
@@ -140,15 +179,51 @@
 		this.flashColor = newFlashColor;
 		this.textObject.color = this.baseColor;
 		this.style = newStyle;
-		// Other styles keep the previous ttl, drift, flash timing and scale.
+		// "bounce", "rise", "hold" and "pop" each set up ttl, drift, rise, flash and scale in full.
+		// Any other style keeps the previous ttl, drift, rise speed, flash timing and scale.
 		if (this.style == "bounce")
 		{
 			this.gameObject.transform.localScale = Vector3.one * DigitCounter.scaleModifier;
 			this.verticalDrift = 0.05f;
+			this.riseSpeed = 0f;
+			this.popTimer = 0f;
 			this.ttl = 2f;
+			this.flashEnabled = true;
 			this.flashDelay = 0.05f;
 			this.flashCountdown = 0.1f;
 		}
+		else if (this.style == "rise")
+		{
+			// Climbs at a steady speed without bouncing or flashing.
+			this.gameObject.transform.localScale = Vector3.one * DigitCounter.scaleModifier;
+			this.verticalDrift = 0f;
+			this.riseSpeed = DigitCounter.riseStyleSpeed;
+			this.popTimer = 0f;
+			this.ttl = 1.5f;
+			this.flashEnabled = false;
+		}
+		else if (this.style == "hold")
+		{
+			// Stays in place at normal size and never expires on its own.
+			this.gameObject.transform.localScale = Vector3.one * DigitCounter.scaleModifier;
+			this.verticalDrift = 0f;
+			this.riseSpeed = 0f;
+			this.popTimer = 0f;
+			this.ttl = -1f;
+			this.flashEnabled = false;
+		}
+		else if (this.style == "pop")
+		{
+			// Starts enlarged, eases back to normal size, then flashes in place.
+			this.gameObject.transform.localScale = Vector3.one * (DigitCounter.scaleModifier * DigitCounter.popScale);
+			this.verticalDrift = 0f;
+			this.riseSpeed = 0f;
+			this.popTimer = DigitCounter.popDuration;
+			this.ttl = 1.5f;
+			this.flashEnabled = true;
+			this.flashDelay = 0.08f;
+			this.flashCountdown = DigitCounter.popDuration;
+		}
 		this.gameObject.SetActive(true);
 	}
 }
